The lobby's two pages only work properly when it opens on the card page. If the recruit tab is on at opening, the card page is never built anew on that visit, so it can show stale cards, and a card being equipped does not get its equipment view. The card page should be built anew the first time it is shown after each opening, and opening while a card is being equipped should always land on the card page. The back key on the recruitment page should also return to the cards if they were already shown during this visit, instead of leaving at once. The close button keeps leaving directly.

The page logic sits in ShowTabUI, which takes one flag, First. ReflashUI passes true when the lobby opens, and OnChangeTab passes false for every later tab change. The comment on ShowTabUI says why the flag matters: the card page must be built anew at opening because nothing else builds it when the cards info was already fetched in town. So First really belongs to the card page, yet it is tied to the opening of the lobby as a whole.

Those two things coincide only when the lobby opens on the card page. In ShowTabUI the recruit branch never looks at First. It hides the card page, shows the recruitment, and the flag is lost. When the player then touches the card tab, OnChangeTab calls ShowTabUI(false) and the card page is merely refreshed, although on this visit it was never built.

Take an opening with m_TabRecruit.value true and m_EquipmentServerCardID at 0. Today ShowTabUI(true) shows the recruitment, and the later switch ends in OnShowBraveLobbyUI(EM_BASE, false). What I want from that switch is OnShowBraveLobbyUI(EM_BASE, true), and false only from the second showing onwards.

The same loss hits the equipment view. The mode becomes EM_EQUIPMENT only when First is true and m_EquipmentServerCardID is not 0. With that id at 12 and the recruit tab on, the opening shows the recruitment, and the later switch gives EM_BASE with false, so the player who comes back from the weapon collection never gets the view they came back for. Deferring the build would repair the mode but would still make the player find the card tab first, so in this case the lobby should open on the card page.

The recruit tab can be on at opening because tabs are also set from code: the comment in InitByAwake says the tutorial sets m_TabRecruit. InitByAwake itself turns the card tab on, so the usual opening is fine, and that is why the weakness is easy to overlook. The lobby stage takes the LobbyUI component from a prefab object and calls OnShowLobbyUI with no argument. I keep that signature, so the stage needs no change.

I considered simply keeping First pending in a boolean until the card page is shown. That fixes the build, but m_IsShowRecruit has a second weakness: it starts as false, which also means "cards are showing", so there is no way to say that no page is up yet. I replace it with a small page state, m_ShowPage, whose EM_NONE value covers that, and a separate m_IsBraveShown that records whether the card page has been shown since the lobby opened. Both are private, so nothing outside the class can depend on them.

With EM_NONE available, one method can serve both the opening and the tab changes. _ShowTabPage reads the recruit tab, returns if that page is already showing, and otherwise switches. ReflashUI first resets the state, so the comparison cannot match by accident and a page is always shown at opening. If OnShowLobbyUI runs again on a lobby that is already open, the reset makes it build the card page again, just as passing true does now.

Choosing the tab for an equipped card needs some care about order. I do it in ReflashUI after the reset, not ahead of showing the lobby, because a radio group may only act on toggles that are enabled. If the toggles are already running, turning the card tab on notifies OnChangeTab, which shows the card page right there with First true. The call to _ShowTabPage that follows then finds EM_BRAVE already showing and does nothing, so the page is not built twice.

If the toggles have not started yet, the comment in InitByAwake says that setting a value only decides which tab starts on. The group probably turns nothing off at that stage, so both tabs could be left on. That is why _SelectOpenTab also sets m_TabRecruit.value to false explicitly. When the group has already turned that tab off, the second assignment changes nothing.

The back key follows from the same state. At present _HandleVirtualBackKey goes straight to OnClickCloseWindowUIButton whichever page is up, so a player who only peeked at the recruitment is thrown out of the lobby. Now it first asks _BackToBravePage, which turns the card tab on when the recruitment is showing and the cards have been shown on this visit. With m_ShowPage at EM_RECRUIT and m_IsBraveShown true, one press returns to the cards and a second one closes. If the lobby opened on the recruitment and the cards were never visited, the first press closes, because there is nothing to go back to.

Stepping back through m_TabLobby.value instead of calling the page method directly keeps the tab highlight and the page in step, and it takes the same route as a touch. Two notifications arrive, one for the tab going off and one for the tab going on; the first switches the page and the second is ignored by the comparison. The close button keeps its method as it is, since a visible close control should leave at once, and I say so in its summary.

OnHideLobbyUI also resets the state. ReflashUI would be enough for the next opening, but a closed lobby that still claims to show the recruitment would make _BackToBravePage answer wrongly if anything asked it meanwhile. With EM_NONE in place it returns false and the key behaves as it does today.

One thing still has to be checked in the running game: whether BraveLobbyUI reacts to the back key itself. If it does, a press that has just brought the cards up could probably be read a second time in the same frame. The gate through QuamezoHelper.IsUIAcceptVirtualBackBtn is unchanged, so the lobby answers the key in exactly the same situations as before; only what it does on the recruitment page differs.

A test should pin down the arguments that reach OnShowBraveLobbyUI. Opening on cards gives true, then a trip to the recruitment and back gives false. Opening on the recruitment and switching gives true. Opening with the recruit tab on and an equipment id of 12 gives EM_EQUIPMENT with true, called once, with the card tab on. For the back key, it should check that the recruitment returns to the cards after they were shown, closes when they were not, and that closing and opening again starts with a fresh build.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Root screen of the lobby stage. It holds the two pages behind its tabs, the brave cards
 /// (BraveLobbyUI) and the recruitment (BraveRecruitUI), and shows the page whose tab is on.
+/// The back key returns from the recruitment to the brave cards, if they were shown since the
+/// lobby opened, before it leaves the lobby.
 /// </summary>
 public class LobbyUI : QuamezoRootUI {
 
@@ -11,10 +13,26 @@
 	private static bool m_IsShowLog = false;
 
 	/// <summary>
+	/// The pages behind the tabs. EM_NONE: the lobby is closed or has not shown a page yet.
+	/// </summary>
+	private enum ELobbyPage
+	{
+		EM_NONE,
+		EM_BRAVE,
+		EM_RECRUIT,
+	}
+
+	/// <summary>
 	/// Which page is showing, so a tab notification that changes nothing does not rebuild the
 	/// page.
 	/// </summary>
-	private bool m_IsShowRecruit = false;
+	private ELobbyPage m_ShowPage = ELobbyPage.EM_NONE;
+
+	/// <summary>
+	/// Whether the card page was shown since the lobby opened. Its first showing builds it anew,
+	/// and only after that can the back key return to it.
+	/// </summary>
+	private bool m_IsBraveShown = false;
 
 	/// <summary>
 	/// The two tabs form one radio group, so turning one on turns the other off. The number only
@@ -48,7 +66,7 @@
 			// Before the toggles' Start this only sets the tab that starts on.
 			m_TabLobby.value = true;
 			// Both tabs report to OnChangeTab, so a tab set from code (the tutorial sets
-			// m_TabRecruit) changes the page the same way a touch does.
+			// m_TabRecruit, the back key m_TabLobby) changes the page the same way a touch does.
 			UIHelper.AddEventDelegate(m_TabLobby.onChange, OnChangeTab);
 			UIHelper.AddEventDelegate(m_TabRecruit.onChange, OnChangeTab);
 		}
@@ -120,6 +138,7 @@
 		}
 		
 		ShowHideUI(false);
+		_ResetPage();
 	}
 	
 	/// <summary>
@@ -142,14 +161,13 @@
 			return;
 		}
 
-		if (m_TabRecruit.value == m_IsShowRecruit)
-		{
-			return;
-		}
-
-		ShowTabUI(false);
-	}
-	
+		_ShowTabPage();
+	}
+	
+	/// <summary>
+	/// Leaves the lobby for the town from either page; only the back key steps back to the cards
+	/// first.
+	/// </summary>
 	public void OnClickCloseWindowUIButton()
 	{
 		string LogStr = "LobbyUI:OnClickCloseWindowUIButton, ";
@@ -170,6 +188,10 @@
 		string LogStr = "LobbyUI:_HandleVirtualBackKey:";
 		if(!QuamezoHelper.IsUIAcceptVirtualBackBtn(this))return;
 		if (m_IsShowLog) { Debug.Log(LogStr + "press"); }
+		if (_BackToBravePage())
+		{
+			return;
+		}
 		OnClickCloseWindowUIButton();
 	}
 
@@ -177,21 +199,51 @@
 		string LogStr = "LobbyUI:ReflashUI:";
 		if (m_IsShowLog) { Debug.Log(LogStr); }
 
-		ShowTabUI(true);
-	}
-
-	/// <summary>
-	/// First is set when the lobby opens: the card page is then built anew from the client's
-	/// cards, since nothing else builds it when the cards info was already fetched in town.
-	/// Later tab changes only refresh it.
-	/// </summary>
-	private void ShowTabUI(bool First) {
-		string LogStr = "LobbyUI:ShowTabUI:";
-		
-		m_IsShowRecruit = m_TabRecruit.value;
-		if (m_IsShowLog) { Debug.Log(LogStr + "Recruit:" + m_IsShowRecruit + ", First:" + First); }
-
-		if (m_IsShowRecruit)
+		_ResetPage();
+		_SelectOpenTab();
+		// Does nothing when the tab chosen above has already shown its page.
+		_ShowTabPage();
+	}
+
+	/// <summary>
+	/// Forgets the pages of the last visit, so the next page shown counts as the first.
+	/// </summary>
+	private void _ResetPage() {
+		m_ShowPage = ELobbyPage.EM_NONE;
+		m_IsBraveShown = false;
+	}
+
+	/// <summary>
+	/// Opened again from the weapon collection while a card is being equipped, the lobby starts
+	/// on the card page, whichever tab was on.
+	/// </summary>
+	private void _SelectOpenTab() {
+		if (LobbyStage.GetInstance().m_EquipmentServerCardID == 0 || !m_TabRecruit.value)
+		{
+			return;
+		}
+
+		m_TabLobby.value = true;
+		// Before the toggles' Start the group does not turn the other tab off by itself.
+		m_TabRecruit.value = false;
+	}
+
+	/// <summary>
+	/// Shows the page whose tab is on, unless it is showing already.
+	/// </summary>
+	private void _ShowTabPage() {
+		string LogStr = "LobbyUI:_ShowTabPage:";
+
+		ELobbyPage Page = m_TabRecruit.value ? ELobbyPage.EM_RECRUIT : ELobbyPage.EM_BRAVE;
+		if (Page == m_ShowPage)
+		{
+			return;
+		}
+
+		m_ShowPage = Page;
+		if (m_IsShowLog) { Debug.Log(LogStr + "Page:" + m_ShowPage + ", BraveShown:" + m_IsBraveShown); }
+
+		if (m_ShowPage == ELobbyPage.EM_RECRUIT)
 		{
 			m_BraveLobbyUI.OnHideBraveLobbyUI();
 			m_BraveRecruitUI.OnShowBraveRecruitUI();
@@ -199,11 +251,37 @@
 		else
 		{
 			m_BraveRecruitUI.OnHideBraveRecruitUI();
-			// Opened again from the weapon collection while a card is being equipped: its equipment view.
-			BraveLobbyUI.EBraveLobbyModeStage Mode = BraveLobbyUI.EBraveLobbyModeStage.EM_BASE;
-			if (First && LobbyStage.GetInstance().m_EquipmentServerCardID != 0)
-				Mode = BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT;
-			m_BraveLobbyUI.OnShowBraveLobbyUI(Mode, First);
-		}
+			_ShowBravePage();
+		}
+	}
+
+	/// <summary>
+	/// The first time after the lobby opens the card page is built anew from the client's cards,
+	/// since nothing else builds it when the cards info was already fetched in town. Later
+	/// showings only refresh it.
+	/// </summary>
+	private void _ShowBravePage() {
+		bool First = !m_IsBraveShown;
+		m_IsBraveShown = true;
+
+		// A card is being equipped: its equipment view.
+		BraveLobbyUI.EBraveLobbyModeStage Mode = BraveLobbyUI.EBraveLobbyModeStage.EM_BASE;
+		if (First && LobbyStage.GetInstance().m_EquipmentServerCardID != 0)
+			Mode = BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT;
+		m_BraveLobbyUI.OnShowBraveLobbyUI(Mode, First);
+	}
+
+	/// <summary>
+	/// Turns the card tab on when the recruitment was reached from the cards. False when there is
+	/// no page to go back to.
+	/// </summary>
+	private bool _BackToBravePage() {
+		if (m_ShowPage != ELobbyPage.EM_RECRUIT || !m_IsBraveShown)
+		{
+			return false;
+		}
+
+		m_TabLobby.value = true;
+		return true;
 	}
 }
